Every slide added to, removed from or changed in a slide set rewrites the whole set file at once, so filling a set with many slides writes the same file again and again. Callers need a way to group changes so that they are written once at the end, plus ready-made operations to add, insert, remove or replace several slides together. Single changes and explicit saves must still write immediately. Deleting a set mid-group must not bring its folder back, and renaming must still work. Slides dropped by clearing the list must stop triggering saves, and a failed save must not keep the file open.

The set saves itself from two handlers. Slides_CollectionChanged hooks the new slides, unhooks the old ones, sets Modified to true and calls Save. item_PropertyChanged does the last two steps for any property of any hooked slide. That suits a user who changes one thing at a time, since nothing is ever left unwritten. It suits code that makes many changes in a row badly, because neither handler has any notion that more changes are on the way.

The cost grows faster than the number of slides. Save serializes the whole SlideSet each time, so the first slide added writes a file with one slide, the second a file with two, and so on. Adding three slides to an empty set that has a folder gives three writes holding one, two and three slides, and only the last one matters. Modified goes true and back to false each time, so listeners get six notifications. I know that the program builds at least one set by calling Slides.Add with generated slides, probably inside a loop, so this is an ordinary path.

The cause is that the handlers treat "something changed" and "write now" as the same event. I separate them with a small MarkChanged method that both handlers call. It always sets Modified to true. Then it either calls Save, as today, or, if somebody has asked for saves to wait, sets savePending. With nobody asking, the behaviour for a single change is exactly what it is now.

The way to ask is DeferSave, which returns an IDisposable, so a caller can wrap any mix of changes in a using block, including property changes on slides already in the set. I prefer that to a pair of begin and end methods, because a forgotten end after an exception would silently switch off saving for the rest of the session. A timer that saves a moment after the last change is the other obvious choice, but it would move the write to some later point, possibly another thread, and the single-change path would lose its promise that the file is current when the call returns.

Deferrals have to nest, because the bulk methods use one themselves and a caller may already hold another. A counter does this: each deferral raises deferCount, and only the one that brings it back to zero writes, and only if savePending is set. Opening and closing a deferral without changing anything writes nothing. Disposing the same object twice must not lower the counter twice, or it would end a deferral that belongs to someone else, so SaveDeferral forgets its owner on the first Dispose.

On top of that I add InsertSlides, AddSlides, RemoveSlides and ReplaceSlides. With the three slides from before, AddSlides raises the same three collection notifications, so a bound view follows along as before, but Modified goes true once and false once and the file is written once with all three. Each method copies its argument into a list first. A caller may well pass a query over Slides itself, and ReplaceSlides would otherwise clear the very collection the query reads from, while the others would change it during enumeration.

ReplaceSlides relies on Clear, and that exposes a real fault in the present handler. Slides_CollectionChanged unhooks whatever is in e.OldItems, but Clear on an ObservableCollection raises a reset whose OldItems is null. Take a set with slides A and B: after Clear both are gone from the list, yet both still carry the set's handler. Changing a property of A afterwards marks the set modified and saves it, though A no longer belongs to it. The comment above the unhooking says that this is precisely what should not happen.

A reset carries no trace of what was dropped, so the set has to remember for itself. I keep hookedSlides with one entry per hook. When the action is Reset, every entry is unhooked and the list is emptied; in the example, A and B lose the handler, and a later change to A does nothing to the set. One entry per hook matters because the same slide can sit in the collection twice and is then hooked twice, and removing one occurrence must drop only one hook. The entry to drop is found by reference, so it makes no difference whether Slide defines its own equality.

A move reports the same slide as both new and old, so it is hooked once more and then unhooked once, which leaves one hook and one entry, as it should.

Save remains the explicit request and writes even while a deferral is open; someone who calls it by name wants the file on disk now. After writing, it clears savePending, so the end of the deferral does not write the same content again. I also put the writer in a using block. Today Close is reached only if Serialize succeeds, so a failure leaves the file open. A held-back save stays pending when it fails, and a later attempt could then be blocked by that still-open writer.

Delete needs care. Save creates the folder if it is missing, so a set deleted inside a deferral with a change waiting would come back to life when the deferral ends. Delete therefore drops the pending save. A change made after Delete still asks for a save, which is what happens without a deferral too, and I leave that alone.

ChangeName has the opposite problem. A set constructed with a folder path and filled inside a deferral may have no folder on disk yet, and Directory.Move would fail, whereas today the first added slide creates it. So a pending save is written before the move, after the check that refuses an existing target, so a refused rename writes nothing. FolderPath then changes as before, and anything changed later in the same deferral goes to the new folder.

There are limits to accept. Inside a deferral Modified stays true and the file is behind, which is the point of the thing. If the write at the end of a using block fails, the exception comes out of Dispose and can hide one thrown inside the block; swallowing it would be worse, since the user would believe the slides are stored. The new fields are marked NonSerialized, and private fields never reach set.xml, so the stored file keeps its form.

Tests should count how often Modified turns false, as a stand-in for writes: three times for three separate adds, once for AddSlides with three, once for two nested deferrals, never for an empty one. They should also load the set after a deferral and compare the slides and their order, check ReplaceSlides with a query over the set's own Slides, and check that a slide dropped by Clear no longer turns Modified true. Deleting inside a deferral should leave no folder, and renaming a set that has not yet been written should leave a loadable set under the new name.

@@ -1,12 +1,15 @@
 /*
  * A slide set lives in its own folder as set.xml, written by XmlSerializer. Adding or removing a
  * slide, and any property change of a contained slide, marks the set modified and saves it at
- * once, because the collection handler hooks each new slide's PropertyChanged. Save does nothing
+ * once, because the collection handler hooks each new slide's PropertyChanged. The exception is a
+ * deferral from DeferSave: while one is open such changes wait, and closing the last one writes
+ * them together. The bulk methods for slides work inside a deferral of their own. Save does nothing
  * while FolderPath is empty, so the parameterless constructor and the deserializer inside Load
  * never write; Load then fills in FolderPath and the file times. Create makes a new folder, Delete
  * removes it, and ChangeName moves it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +29,19 @@
 
 		private bool modified;
 
+		// Number of open deferrals; automatic saves wait while it is above zero.
+		[NonSerialized]
+		private int deferCount;
+
+		// True when an automatic save was held back and nothing has been written since.
+		[NonSerialized]
+		private bool savePending;
+
+		// One entry per hooked PropertyChanged, because a cleared collection does not report the
+		// slides it held.
+		[NonSerialized]
+		private List<Slide> hookedSlides = new List<Slide>();
+
 		[field: NonSerialized]
 		private PropertyChangedEventHandler propertyChanged;
 		#endregion
@@ -103,25 +119,107 @@
 			if (e.NewItems != null)
 			{
 				foreach (Slide item in e.NewItems)
-					item.PropertyChanged += item_PropertyChanged;
+					HookSlide(item);
 			}
 			// Unhooking removed slides stops their later edits from saving a set they no longer
 			// belong to.
 			if (e.OldItems != null)
 			{
 				foreach (Slide item in e.OldItems)
+					UnhookSlide(item);
+			}
+			// Clear raises a reset without OldItems, so the dropped slides come from hookedSlides.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (Slide item in hookedSlides)
 					item.PropertyChanged -= item_PropertyChanged;
-			}
+				hookedSlides.Clear();
+			}
+			MarkChanged();
+		}
+
+		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			MarkChanged();
+		}
+
+		private void HookSlide(Slide item)
+		{
+			item.PropertyChanged += item_PropertyChanged;
+			hookedSlides.Add(item);
+		}
+
+		private void UnhookSlide(Slide item)
+		{
+			item.PropertyChanged -= item_PropertyChanged;
+			int index = hookedSlides.FindIndex(s => ReferenceEquals(s, item));
+			if (index >= 0)
+				hookedSlides.RemoveAt(index);
+		}
+
+		private void MarkChanged()
+		{
 			// Modified goes true here and back to false inside Save when FolderPath is set, so
-			// listeners see both changes.
+			// listeners see both changes. During a deferral it stays true until the set is written.
 			Modified = true;
-			Save();
-		}
-
-		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			Modified = true;
-			Save();
+			if (deferCount > 0)
+				savePending = true;
+			else
+				Save();
+		}
+		#endregion
+
+		#region Bulk Changes
+		/// <summary>
+		/// Holds back automatic saves until the returned object is disposed. Deferrals nest: the set
+		/// is written when the last open one is disposed, and only if a change is waiting.
+		/// </summary>
+		public IDisposable DeferSave()
+		{
+			return new SaveDeferral(this);
+		}
+
+		public void InsertSlides(int index, IEnumerable<Slide> slides)
+		{
+			// Copied first here and below, since the argument may be a query over Slides itself.
+			List<Slide> items = new List<Slide>(slides);
+			using (DeferSave())
+			{
+				foreach (Slide item in items)
+					Slides.Insert(index++, item);
+			}
+		}
+
+		public void AddSlides(IEnumerable<Slide> slides)
+		{
+			InsertSlides(Slides.Count, slides);
+		}
+
+		public void RemoveSlides(IEnumerable<Slide> slides)
+		{
+			List<Slide> items = new List<Slide>(slides);
+			using (DeferSave())
+			{
+				foreach (Slide item in items)
+					Slides.Remove(item);
+			}
+		}
+
+		public void ReplaceSlides(IEnumerable<Slide> slides)
+		{
+			List<Slide> items = new List<Slide>(slides);
+			using (DeferSave())
+			{
+				Slides.Clear();
+				AddSlides(items);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			deferCount--;
+			if (deferCount == 0 && savePending)
+				Save();
 		}
 		#endregion
 
@@ -137,9 +235,12 @@
 				Directory.CreateDirectory(this.FolderPath);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(SlideSet));
-			TextWriter writer = new StreamWriter(this.FolderPath + "\\" + SlideSet.MetaDataFileName);
-			serializer.Serialize(writer, this);
-			writer.Close();
+			// The writer is released even when serializing fails, so a later save can open the file.
+			using (TextWriter writer = new StreamWriter(this.FolderPath + "\\" + SlideSet.MetaDataFileName))
+			{
+				serializer.Serialize(writer, this);
+			}
+			savePending = false;
 			Modified = false;
 		}
 
@@ -196,6 +297,8 @@
 		{
 			if (Directory.Exists(FolderPath))
 				Directory.Delete(FolderPath, true);
+			// A change still waiting in a deferral must not bring the folder back.
+			savePending = false;
 		}
 
 		public void ChangeName(string newName)
@@ -205,6 +308,9 @@
 			var newPath = FolderPath.Remove(FolderPath.LastIndexOf(Name)) + newName;
 			if (File.Exists(newPath + "\\" + SlideSet.MetaDataFileName))
 				throw new ArgumentException("SlideSet already exists", "newName");
+			// The move needs a folder on disk, and a held-back save may be the one to create it.
+			if (savePending)
+				Save();
 			// A folder at the target that has no set.xml is deleted so the move can take its
 			// place.
 			if (Directory.Exists(newPath))
@@ -215,5 +321,28 @@
 			RaisePropertyChanged("FolderPath");
 		}
 		#endregion
+
+		#region Nested Types
+		private sealed class SaveDeferral : IDisposable
+		{
+			private SlideSet owner;
+
+			public SaveDeferral(SlideSet owner)
+			{
+				this.owner = owner;
+				owner.deferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a deferral that someone else still holds.
+				if (owner == null)
+					return;
+				SlideSet set = owner;
+				owner = null;
+				set.EndDeferral();
+			}
+		}
+		#endregion
 	}
 }
